BaseWindowWrapper settles everything once, when its template is applied. Changing IsHelpIconVisible afterwards leaves the help button as it was. If the wrapper is later shown in another window, its close button and F1 still belong to the first one. When a template is applied again, the F1 handler from the previous application keeps answering too.

The help button should follow IsHelpIconVisible at any time. Close and F1 should act for the window that currently hosts the wrapper, and F1 should be answered once, and only while the wrapper is loaded. Missing template parts must still raise the same exceptions.

OnApplyTemplate does all the wiring here. It creates a TemplateScope, stores the window it gets for the wrapper, finds the two buttons, sets the help button's visibility and hooks an F1 handler onto the window. Nothing updates any of this again until the next template application. That is fine for a wrapper that is built, shown once and thrown away, and wrong for one whose state or host changes.

The easiest case to see is IsHelpIconVisible. Its own comment says OnApplyTemplate reads the value once. Say the template is applied while it is false: the help button becomes Collapsed. Setting the property to true afterwards stores the new value, but nothing passes it on to the button, so it stays Collapsed. The F1 handler is affected as well, since the comment beside the visibility call says that this is the state it tests. With the new behaviour the same assignment makes the button Visible straight away, and F1 reads the updated state.

The second gap is the window. scope.window is filled during template application, and the close handler acts on that field. WPF does not apply a template again just because an element moves to a different host. If the template is applied in window A and the wrapper is then shown in window B, a close click still goes to A, and B stays open. If there is no window yet at template time, the field is null and the close button does nothing for as long as that template lasts.

This is a realistic way to use the class. BaseDialog keeps its BaseWindowWrapper in a readonly field, so that wrapper lives as long as the dialog object does, while other callers build one on the spot and set Title, Header or Content. I have not established that any dialog really moves a wrapper between windows, but the control should not depend on that never happening.

The third gap appears when the template is applied again. Each pass makes a fresh scope and hooks its handler onto the window, and the previous scope is never unhooked. After two passes in one window, a single F1 press reaches two handlers, the first of them working with the help button from the earlier template. The stale handler also lets the window keep the old scope alive, and through its owner field the wrapper too. After the change the earlier scope lets go first, so one press reaches one handler.

All three come from the same cause: the wrapper keeps no reference to its current scope. So I give it one, in _templateScope, and let the scope own both attaching and releasing. OnApplyTemplate releases the previous scope before doing anything else and records the new one only once both parts are found and wired. An application that throws for a missing part therefore leaves no half-built scope in _templateScope for later events to use.

For the property I override OnPropertyChanged and compare e.Property with IsHelpIconVisibleProperty. The alternative is a callback in the property metadata, but that object comes from ContextEventArgsClientScope, and I do not want the registration to rest on a guess about what it accepts. Putting the code in the IsHelpIconVisible setter would be worse: a binding or a style setter writes the dependency property without going through the CLR setter, so those updates would be missed. When no template has been applied yet, the override does nothing, and OnApplyTemplate picks up the stored value as it does today.

For the close button I do not track the window at all. The scope already holds its owner, so the handler can ask PaneScopeClientScope for the owner's window at the moment of the click. That is the same lookup OnApplyTemplate uses, so for a wrapper that stays in one window the answer is the same as now. For the wrapper that went from A to B, it now returns B. A null result still means the click does nothing.

F1 is different because it needs a subscription on a particular window, so something has to notice when the host changes. I use Loaded and Unloaded on the wrapper. Loaded asks for the current window and moves the handler there; Unloaded releases it. FollowWindow returns early when the window is the one already followed, which matters because in the ordinary case OnApplyTemplate attaches first and Loaded follows with the same window. Without that check the first showing would release the handler and attach it again for nothing.

One consequence is worth stating. A wrapper that leaves the visual tree while its window stays open, such as content on a deselected tab, no longer answers F1 until it is loaded again. Today it would still react although the user cannot see it. I consider that part of the same fix: help should come from what is on screen.

Attaching still goes through SelectionLoaderClientScope, and I release with PreviewKeyDown directly. The names previewKeyDown and OnWindowPreviewKeyDown make it very likely that the helper subscribes to that event, but it has to be checked, since a mismatch would leave the old handler in place without any error. The same applies to StoreFactoryClientScope and the Click event on the buttons. Delegates to the same method on the same object compare equal, so releasing the button handlers needs no stored delegate. The key handler does need one, because it may come from ActionStackClientScope.versionList instead of the scope, and the scope must release exactly what it attached.

The order in OnApplyTemplate stays close to the present one. The close button is looked up first and throws if missing, then the help button, then visibility, the key handler and the help click. Both TemplatePartException checks stay as they are. The window lookup moves after the part checks, which makes no difference to a valid template. Several comments become false, including the one saying the value is read once and the one saying no handler reads owner, so I correct those along with the code.

There is one limit I want to check instead of assuming. WPF raises Loaded and Unloaded through the dispatcher, so a wrapper pulled out of one open window and put into another within a single call may not see both events. The close button is safe there because it looks up its window on each click. F1 relies on Loaded arriving, so a direct move between two open windows deserves its own test.

Tests should pin down a few things. Changing IsHelpIconVisible from false to true and back after the template is applied should take the button from Collapsed to Visible to Collapsed. Applying a second template and raising F1 should give one help request, not two. Showing the wrapper in a second window should make close act on that window and leave F1 in the first window unanswered. Finally, unloading and reloading in the same window should leave exactly one F1 handler, and a template without either button should still throw.

@@ -1,11 +1,11 @@
 /*
  * A headered content control whose template must supply a close button and a help button. When the
- * template is applied, it finds both parts and wires the close button to a handler that acts on a
- * window obtained from this control. It also shows or collapses the help button according to
- * IsHelpIconVisible and attaches an F1 key handler to that window. The close and F1 handlers live
- * on a nested TemplateScope object, which holds the window and help button captured during that
- * application. A help click takes an id from a DependencyObject found from this control and passes
- * it to HelpResolver.OpenHelpFor.
+ * template is applied, it finds both parts and wires the close button to a handler that acts on the
+ * window hosting this control at the time of the click. The help button is shown or collapsed
+ * whenever IsHelpIconVisible changes, and an F1 key handler follows the control from window to
+ * window as it is loaded and unloaded. The close and F1 handlers live on a nested TemplateScope
+ * object, which is released when the template is applied again. A help click takes an id from a
+ * DependencyObject found from this control and passes it to HelpResolver.OpenHelpFor.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// OnApplyTemplate requires both buttons and throws TemplatePartException when the template
-    /// lacks either one.
+    /// lacks either one. The wrapper may be shown in one window after another; close and F1 act for
+    /// the window that hosts it at the time.
     /// </summary>
     [TemplatePart(Name = TemplatePartCloseBtnName, Type = typeof (Button))]
     public class BaseWindowWrapper : HeaderedContentControl
@@ -33,6 +34,9 @@
         private static readonly DependencyProperty IsHelpIconVisibleProperty = ReferenceSerializerClientScope.FreeDatabase(BitmapOptionsClientScope.FreeDatabase(115), DirectoryCollectionClientScope.FreeDatabase(TreeNodeTokenClientScope.FreeComponent()),
                                                                                                                            DirectoryCollectionClientScope.FreeDatabase(DeploymentListClientScope.FreeComponent()), ContextEventArgsClientScope.FreeDatabase((object)false));
 
+        // Null until a template with both parts has been applied.
+        private TemplateScope _templateScope;
+
         #endregion Fields
 
         #region Constructors
@@ -43,13 +47,19 @@
                                  ProcessOptionsClientScope.FreeDatabase(DirectoryCollectionClientScope.FreeDatabase(DeploymentListClientScope.FreeComponent())));
         }
 
+        public BaseWindowWrapper()
+        {
+            Loaded += OnWrapperLoaded;
+            Unloaded += OnWrapperUnloaded;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
-        /// OnApplyTemplate reads this value once to set the help button's visibility; the getter
-        /// unboxes the stored value, so it must be a bool.
+        /// The help button follows this value, both when a template is applied and when the value
+        /// changes later; the getter unboxes the stored value, so it must be a bool.
         /// </summary>
         public bool IsHelpIconVisible
         {
@@ -86,16 +96,22 @@
 
         public override void OnApplyTemplate()
         {
+            // The handlers of the previous template are released first, so that a key press or
+            // click is never answered twice.
+            if (_templateScope != null)
+            {
+                _templateScope.Detach();
+                _templateScope = null;
+            }
+
+            // A fresh scope is created on each template application, so the handlers see the
+            // buttons found during this pass.
+            var scope = new TemplateScope();
+            scope.owner = this;
             // Starts from a stored handler; a new handler bound to this template's scope is
             // created only when that stored one is null.
-            KeyEventHandler previewKeyDown = ActionStackClientScope.versionList;
-
-            // A fresh scope is created on each template application, so the handlers see the
-            // window and help button found during this pass.
-            var scope = new TemplateScope();
-            scope.owner = this;
+            scope.previewKeyDown = ActionStackClientScope.versionList ?? new KeyEventHandler(scope.OnWindowPreviewKeyDown);
             OptionsAttributeClientScope.FreeDatabase(this);
-            scope.window = PaneScopeClientScope.FreeDatabase(this);
 
             Button closeButton = EditorResolverClientScope.FreeDatabase(this, BitmapOptionsClientScope.FreeDatabase(63)) as Button;
 
@@ -104,6 +120,7 @@
             {
                 throw new TemplatePartException(BitmapOptionsClientScope.FreeDatabase(63), this);
             }
+            scope.closeBtn = closeButton;
             StoreFactoryClientScope.FreeDatabase(closeButton, new RoutedEventHandler(scope.OnCloseButtonClick));
 
             var helpButton = EditorResolverClientScope.FreeDatabase(this, BitmapOptionsClientScope.FreeDatabase(90)) as Button;
@@ -116,23 +133,16 @@
             }
             // Visible when IsHelpIconVisible is true, otherwise Collapsed, which is the state the
             // F1 handler tests.
-            SelectionClientScope.FreeDatabase(helpButton, IsHelpIconVisible ? Visibility.Visible : Visibility.Collapsed);
-
-            // Without a window, no F1 handler is attached, and the close handler does nothing
-            // because it checks the same field.
-            if (scope.window != null)
-            {
-                Window ownerWindow = scope.window;
-                if (previewKeyDown == null)
-                {
-                    previewKeyDown = new KeyEventHandler(scope.OnWindowPreviewKeyDown);
-                }
-                SelectionLoaderClientScope.FreeDatabase(ownerWindow, previewKeyDown);
-            }
+            scope.UpdateHelpButton(IsHelpIconVisible);
+
+            // Without a window, no F1 handler is attached until the wrapper is loaded into one.
+            scope.FollowWindow(PaneScopeClientScope.FreeDatabase(this));
 
             // The help click handler is attached only after both parts are found and the key
             // handler is set up.
             StoreFactoryClientScope.FreeDatabase(helpButton, new RoutedEventHandler(OnHelpButtonClick));
+
+            _templateScope = scope;
         }
 
         private void OnHelpButtonClick(object sender, RoutedEventArgs args)
@@ -150,26 +160,93 @@
             HelpResolver.OpenHelpFor(helpId);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings and styles bypass the IsHelpIconVisible setter, so the change is caught here.
+            if (e.Property == IsHelpIconVisibleProperty && _templateScope != null)
+            {
+                _templateScope.UpdateHelpButton((bool)e.NewValue);
+            }
+        }
+
+        private void OnWrapperLoaded(object sender, RoutedEventArgs e)
+        {
+            // The wrapper can arrive in another window without its template being applied again.
+            if (_templateScope != null)
+            {
+                _templateScope.FollowWindow(PaneScopeClientScope.FreeDatabase(this));
+            }
+        }
+
+        private void OnWrapperUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_templateScope != null)
+            {
+                _templateScope.FollowWindow(null);
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// Per-template state shared by the close and F1 handlers; owner is set but neither handler
-        /// reads it.
+        /// Per-template state shared by the close and F1 handlers; window is the one that carries
+        /// the F1 handler, or null while none does.
         /// </summary>
         private sealed class TemplateScope
         {
             public Window window;
+            public Button closeBtn;
             public Button helpBtn;
+            public KeyEventHandler previewKeyDown;
             public BaseWindowWrapper owner;
 
+            public void UpdateHelpButton(bool isVisible)
+            {
+                SelectionClientScope.FreeDatabase(helpBtn, isVisible ? Visibility.Visible : Visibility.Collapsed);
+            }
+
             /// <summary>
-            /// Does nothing when no window was found while the template was applied.
+            /// Moves the F1 handler to the given window; null only releases the current one.
+            /// </summary>
+            public void FollowWindow(Window newWindow)
+            {
+                // Loaded usually reports the window already found by OnApplyTemplate.
+                if (newWindow == window)
+                {
+                    return;
+                }
+
+                if (window != null)
+                {
+                    window.PreviewKeyDown -= previewKeyDown;
+                }
+
+                window = newWindow;
+
+                if (window != null)
+                {
+                    SelectionLoaderClientScope.FreeDatabase(window, previewKeyDown);
+                }
+            }
+
+            public void Detach()
+            {
+                FollowWindow(null);
+                closeBtn.Click -= OnCloseButtonClick;
+                helpBtn.Click -= owner.OnHelpButtonClick;
+            }
+
+            /// <summary>
+            /// Does nothing when the wrapper is in no window at the time of the click.
             /// </summary>
             public void OnCloseButtonClick(object sender, RoutedEventArgs e)
             {
-                if (window != null)
-                {
-                    PageSiteClientScope.FreeDatabase(window);
+                Window currentWindow = PaneScopeClientScope.FreeDatabase(owner);
+                if (currentWindow != null)
+                {
+                    PageSiteClientScope.FreeDatabase(currentWindow);
                 }
             }
 
